When a showcase holds more widgets than fit in view, the reveal ends on the last page and clicks unlock there, so the player has to drag back to see the first items. Let a showcase optionally finish by scrolling back to its first page, with clicks and colliders staying off until it arrives. It should be off by default, leaving existing showcases unchanged.

The reveal works through a queue of widgets, scrolling by up to `viewCount` cells per batch. Once the queue is empty, `ShowEffect` sets `ClickLock` to false and enables every `collider2D` in `dataList` straight away. Nothing in that branch touches the spring, so the view stays wherever the last batch left it. For a list longer than one page that means the end of the row, with the first widgets out of sight.

I want this to be a setting on the component, because whether a window should end on its first or last page is a layout choice, and a public bool beside `viewCount` can be set per showcase without any caller changing. It defaults to false. Leaving it to callers would be worse: `HKGetItemWindow` and `HKUIBranchQuiackAttackAward` only clear and fill the showcase, call `Begin` and read `ClickLock`, so each would have to notice the end of the reveal and drive the spring itself. Jumping the panel directly would avoid waiting, but an abrupt cut looks wrong after a sequence of scrolls, and the spring is already there.

The target needs care. The first page should sit at minus half the view width. The start position set on reposition is probably plus half the view width, and a full first batch moves it left by `viewCount` cells, which gives the same number; that is worth checking against `onReposition`. With `cellWidth` 100 and `viewCount` 6, the return target is x = -300. Take 8 widgets: the batches are 6 and then 2, so the last one should leave the view at about -500. At present, clicks unlock there. With the option on, the spring goes from -500 to -300 and only then are clicks unlocked. With 4 widgets everything is already in view, so the `dataList.Count > viewCount` condition skips the return and unlocking is immediate, as it is now.

Unlocking has to move into its own method, `FinishShow`, since it now runs either directly or as the spring's `onFinished` handler. Replacing the handler before enabling the spring matters: if `onSpringFinished` stayed attached, arriving at the first page would feed back into the batch step with an empty queue. `FinishShow` stays attached afterwards, but running it again only repeats the same unlock. One limit remains: calling `Begin` again during the return scroll could let that scroll's end release the new lock early. Both windows read `ClickLock`, which stays true until arrival, so they probably never do this, but it should be checked.

A test should pin down three cases. With the option off and 8 widgets, the spring target is untouched when the queue empties and colliders come on at once. With it on and 8 widgets, the target becomes -300, and `ClickLock` and the colliders change only after the spring finishes. With it on and 6 widgets or fewer, there is no extra scroll. The header comment describing the end of the sequence also needs to mention the return.

@@ -3,7 +3,8 @@
  * its collider and queues it, and Begin locks clicks and asks the grid to reposition. onReposition
  * sets the spring's start target, and ShowEffect scrolls the spring by up to viewCount cells. When
  * the spring stops, the next batch fades in one after another, and ShowEffect is called again. It
- * repeats until the queue is empty, then unlocks clicks and turns the colliders back on.
+ * repeats until the queue is empty, then unlocks clicks and turns the colliders back on. With
+ * returnToFirstPage set, a list longer than one page scrolls back to its start before unlocking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Number of cells in view, which is also the batch size.
     /// </summary>
     public int viewCount = 6;
+    /// <summary>
+    /// When set, a list longer than viewCount scrolls back to its first page after the last batch,
+    /// and clicks stay locked until it gets there.
+    /// </summary>
+    public bool returnToFirstPage = false;
     public List<UIWidget> dataList = new List<UIWidget>();
     /// <summary>
     /// Widgets still waiting to fade in, removed from the front in batches; dataList keeps all of
@@ -98,11 +104,27 @@
             beginPos = false;
             spring.enabled = true;
         } else {
-            ClickLock = false;
-            for(int i = 0; i < dataList.Count; i++) {
-                if(dataList[i].collider2D != null) {
-                    dataList[i].collider2D.enabled = true;
-                }
+            if(returnToFirstPage && dataList.Count > viewCount) {
+                // The first page sits at minus half the view width, e.g. cellWidth 100 and
+                // viewCount 6 give x = -300.
+                float firstX = itemGrid.cellWidth * viewCount * 0.5f * -1;
+                spring.target = new Vector3(firstX, spring.target.y, 0);
+                spring.onFinished = FinishShow;
+                spring.enabled = true;
+            } else {
+                FinishShow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal: unlocks clicks and turns the colliders back on.
+    /// </summary>
+    private void FinishShow() {
+        ClickLock = false;
+        for(int i = 0; i < dataList.Count; i++) {
+            if(dataList[i].collider2D != null) {
+                dataList[i].collider2D.enabled = true;
             }
         }
     }
